The MySQL tip test can leave its temporary database on the server, and its connection state in the shared static helper, when setup or the final drop fails. Its clean-up should happen whichever step fails, so one failure does not disturb later tests.

The test points the shared data layer at information_schema, creates a uniquely named database and switches the connection to it, and only then enters the try block. From the DataLayer.Use call onwards there is something to undo, but the finally block only covers what follows the switch. The finally block has a weakness of its own: the drop runs first, and clearing the connections and setting SqlHelper.DataBaseHelper to null come after it as plain statements, so an exception from the drop skips both.

Suppose the generated name is t_y2020da_0123456789ab, the create succeeds and ChangeDataBase throws. Under the present lines the exception leaves the method before the try, so that database stays on the server and the static helper still belongs to this test. With the create and the switch inside the try, the same exception passes through the finally block, which attempts the drop and then resets the state. In a second case the body passes but the drop throws: today the helper is left set, whereas with the reset in an inner finally it becomes null once the connections are cleared, and the drop's exception still fails the test.

I prefer to widen the existing try and nest the drop, because that keeps the order of the clean-up: the drop needs the helper, so the reset cannot simply move ahead of it. Swallowing the drop's exception would also let the reset run, but it would hide a leaked database. The drop already says IF EXISTS, so it is harmless when the create never took effect.

One edge remains. If the server is unreachable, the create and the drop probably both fail, and the exception that surfaces is then the drop's instead of the create's. Both would most likely point to the same cause, so I accept that. The seeding and the DAL call keep their order after the switch, and no assertion needs to change. The fix concerns failure paths in the test's own scaffolding, so I would check it by making the switch or the drop fail temporarily, not by adding a permanent case.

@@ -72,10 +72,12 @@
             // The connection starts on information_schema because the test database does not exist
             // yet; ChangeDataBase then switches to it once created.
             DataLayer.Use(DataBaseOptions.MySql, DataLayer.MySqlServer + "Database=information_schema;");
-            SqlHelper.DataBaseHelper.ExecuteNonQuery("CREATE DATABASE " + database);
-            ConnectionManager.Instance.ChangeDataBase(database);
             try
             {
+                // Inside the try, so that a failure here still reaches the clean-up below; its
+                // IF EXISTS allows for a database that was never created.
+                SqlHelper.DataBaseHelper.ExecuteNonQuery("CREATE DATABASE " + database);
+                ConnectionManager.Instance.ChangeDataBase(database);
                 SqlHelper.DataBaseHelper.ExecuteNonQuery(DataLayer.Script("data.sql"));
                 SqlHelper.DataBaseHelper.ExecuteNonQuery("INSERT INTO validtip (DWDM, FormulaID, ZXXCFXXLB, GJCF, Reserved, TipContent) VALUES ('32010200001', '1', 0, 0, 0, '新建校舍')");
                 var dal = new Beldevo.Year_2020_Rep.DataAccess.ValidTip.MySqlDALValidTip();
@@ -91,9 +93,16 @@
             }
             finally
             {
-                SqlHelper.DataBaseHelper.ExecuteNonQuery("DROP DATABASE IF EXISTS " + database);
-                ConnectionManager.Instance.Clear();
-                SqlHelper.DataBaseHelper = null;
+                try
+                {
+                    SqlHelper.DataBaseHelper.ExecuteNonQuery("DROP DATABASE IF EXISTS " + database);
+                }
+                finally
+                {
+                    // A failed drop must not hand this test's connection state to the next test.
+                    ConnectionManager.Instance.Clear();
+                    SqlHelper.DataBaseHelper = null;
+                }
             }
         }
     }
